A window that is minimized from the maximized state and then closed does not come back maximized when its saved placement is applied. It opens at its normal size, although the saved placement records that it would have returned to full screen. Such a window should come back maximized, just as one closed while maximized does. A window minimized from its normal size should still come back at that size, and no window should start out minimized. Placements already stored must keep working, since the point of saving them is that the window's state survives a restart.

When SetPlacement has a deserialized placement in hand, it fixes the length, sets flags to 0x04 and then turns a showCmd of 0x02, minimized, into 0x04. Every other showCmd passes through. The intent is sound: a window saved while minimized should not reappear as a taskbar button. But the conversion has only one possible outcome, so every minimized window is treated as if it had been at its normal size beforehand.

The information needed to do better is in the structure that was just read. For a minimized window, the flags member carries the restore-to-maximized bit, 0x02, when the window was maximized before. The present code assigns 0x04 to flags before it looks at showCmd, so that bit is gone by the time the state is decided, and nothing consults it anyway. The cause is therefore twofold: the bit is never read, and the order of the assignments would defeat reading it.

Take a saved placement with showCmd 2 and flags 2, which is a maximized window that was then minimized. Today flags becomes 4, showCmd becomes 4, and the window is shown at its normal rectangle. With the new logic the bit is seen first, showCmd becomes 3, flags then becomes 4, and the window opens maximized. With showCmd 2 and flags 0, both versions end at showCmd 4 and flags 4, so a window minimized from its normal size behaves as it does now.

I considered keeping the 0x02 bit in the flags handed to SetWindowPlacement and leaving the showCmd conversion alone. That does not help, because the bit only matters the next time a minimized window is restored, and this code deliberately never shows the window minimized. Translating the bit into a maximized showCmd says directly what is wanted. Recording the earlier state separately at save time would also work, but it would alter the stored XML and do nothing for values users already have, whereas reading the existing flags needs no new data.

The decision moves into a small private method that takes the placement by reference and runs before flags is overwritten. The order is now essential, so I state it both at the call and on the method. I also give the numbers names, because 0x02 means minimized in showCmd and restore-to-maximized in flags, and 0x04 likewise has two unrelated meanings. The existing comment calls showCmd 0x04 SW.RESTORE, but that value is SW_SHOWNOACTIVATE in the Windows headers; I keep the value and use the right name.

The edge cases are modest. A showCmd of 1 or 3 leaves the method untouched, whatever the flags say, so a normal window with a stray bit set is not suddenly maximized. If the XML has no flags element, the member should stay at zero and the window takes the normal-size path, as now. Testing the bit with a mask rather than by equality means other bits set beside it do not hide it. Malformed XML still fails during deserialization, before any of this runs.

One side effect deserves a mention. Showing a window with showCmd 3 activates it, while 4 does not, so a window that was minimized from maximized now takes focus when it is restored. That is the same as what already happens to a window saved while maximized, so I regard it as consistent rather than as something to work around. The remarks on SetPlacement should describe the minimized case, since it is visible to callers.

Tests should pin down the pairs of showCmd and flags: 2 with 2 gives 3, 2 with 0 gives 4, 2 with 6 gives 3, and 1 or 3 with any flags stays put. In each case the flags passed on must be 4. One check belongs on a real window: maximize it, minimize it, save, and confirm that the saved flags contain the bit, because the whole fix depends on Windows reporting it in that state.

@@ -20,6 +20,15 @@
         /// same instance reads and writes the stored XML.
         /// </summary>
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(WINDOWPLACEMENT));
+
+        // Values of WINDOWPLACEMENT.showCmd
+        private const int SW_SHOWMINIMIZED = 0x02;
+        private const int SW_SHOWMAXIMIZED = 0x03;
+        private const int SW_SHOWNOACTIVATE = 0x04;
+
+        // Values of WINDOWPLACEMENT.flags
+        private const int WPF_RESTORETOMAXIMIZED = 0x02;
+        private const int WPF_ASYNCWINDOWPLACEMENT = 0x04;
 
         [DllImport("user32.dll")]
         private static extern bool GetWindowPlacement(IntPtr hWnd, out WINDOWPLACEMENT lpwndpl);
@@ -67,6 +76,8 @@
         /// </summary>
         /// <remarks>
         /// Because sometimes the placement xml is malformed, deserialize is wrapped in try catch.
+        /// A window saved while minimized is not brought back minimized: it comes back maximized if
+        /// it was maximized before it was minimized, and at its normal size otherwise.
         /// </remarks>
         public static void SetPlacement(IntPtr windowHandle, string placementXml)
         {
@@ -87,9 +98,10 @@
                     // SetWindowPlacement requires length to hold the struct size, so it is set
                     // here rather than taken from the XML.
                     placement.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT)); // normalized to 44
-                    placement.flags = 0x04; // flag for WPF setWindowPlacement api desired
-                                            //change try restore this, this is part of getting rid of the screen shoudld say restoring in uc windows, and causeing it to be too big
-                    placement.showCmd = placement.showCmd == /* SW.SHOWMINIMIZED */ 0x02 ? 0x04 /* SW.RESTORE*/ : placement.showCmd;
+                    // The saved flags are needed here, so this has to come before they are
+                    // replaced.
+                    ReplaceMinimizedState(ref placement);
+                    placement.flags = WPF_ASYNCWINDOWPLACEMENT;
                     // Malformed XML makes Deserialize throw InvalidOperationException, caught
                     // below, so a bad saved value leaves the window as it is.
                     SetWindowPlacement(windowHandle, ref placement);
@@ -114,6 +126,30 @@
         }
 
         /// <summary>
+        /// Replaces a saved minimized state with the state the window would have been restored to.
+        /// Any other state is left as it was saved.
+        /// </summary>
+        /// <remarks>
+        /// Reads the saved flags, so it must run before they are overwritten.
+        /// </remarks>
+        private static void ReplaceMinimizedState(ref WINDOWPLACEMENT placement)
+        {
+            if (placement.showCmd != SW_SHOWMINIMIZED)
+            {
+                return;
+            }
+
+            if ((placement.flags & WPF_RESTORETOMAXIMIZED) != 0)
+            {
+                placement.showCmd = SW_SHOWMAXIMIZED;
+            }
+            else
+            {
+                placement.showCmd = SW_SHOWNOACTIVATE;
+            }
+        }
+
+        /// <summary>
         /// Keep window centered along parent window's center, regardless of the window's size.
         /// </summary>
         /// <param name="window">Window to be centered</param>
